The lookup value tests spell out the same two steps in every case: building a value of one kind and saving it, and reading the values of one kind that are still in use. The copies have drifted. The brand and unit cases check that saving succeeds, but the payment way case ignores the result, so a failed save there is reported later or not at all. State each step once for all three tests, and check every save. The existing expectations on renaming, voiding, paging and the full read must all still hold.

The three tests share a shape: save one or more lookup values, then read back the ones in use. Each spells both steps out in full. The save is a constructor call with a flag, an object initialiser for `Name`, and a call to `Insert`. The read is `UniqueS.GetList` with the flag and `UniqueS.EnumEnable.普通`. That read appears five times, differing only in the flag and in what is done with the result, and its length hides the part that matters in each test.

The repetition has already cost something. The brand is saved under `Assert.Equal(S.操作成功, brand.Insert())`, and the loop over the units makes the same check. The payment way is saved with a bare `bank.Insert();` and its status is dropped. Nobody reading the test can tell whether that is deliberate, and I see no reason for it: the next line voids that very object, so the test depends on the save having worked.

Take an `Insert` that returns `S.操作失败` for the payment way. Today the test carries on to `bank.ZuoFei()`. If that call then fails, the message points at voiding, not at saving. If it happened to report `S.操作成功` for a row that was never stored, the final comparison would still find only `cash.Id` and the test would pass having proved nothing. With the save checked, the same status stops the test at the save, with the expected and actual status in the message.

So I want one private helper, `InsertValue`, that takes the flag and the name, asserts `S.操作成功` and returns the saved object. Returning it matters for the payment way, because `ZuoFei` has to be called on the same instance that was inserted. The brand and unit cases can ignore the return value, since they read everything back from the list. For the loop nothing changes in substance: `i` equal to 3 gives a value named "U3" with its insert asserted, before and after.

The second helper, `GetUsable`, wraps the filtered read. I declare its result as `IEnumerable<UniqueS>` because the tests only need LINQ over it, and that keeps the helper independent of the exact collection type `GetList` hands back. It needs `System.Collections.Generic`. The one place that uses the `Count` property, the final check for six units, becomes a call to LINQ's `Count()`, which gives the same 6 for the same list.

The paging test projects names twice, so a small `UsableNames` on top of `GetUsable` is worth having. It returns an array, which means the names are taken while `SQLdata.Paging` is on and the offset has the value meant for that read. With the page size at 2, the first read is still expected to give U0 and U1, and the read after `_Temp_uint` is set to 2 is still expected to give U2 and U3. I considered a helper that also takes the offset, but the assignment to `_Temp_uint` with its comment is the point of that test, and it reads better left in the body.

Not every read should go through the helper. The check after the rename calls `GetList` with the flag alone, because it is meant to show that the unfiltered list holds the renamed value and no copy. The lookup of the cash account is also unfiltered. Folding either into `GetUsable` would narrow what is tested, so both keep their direct calls. I also leave the final unit check as a count. Comparing all six names in order would assume an ordering for the unpaged read that this test does not claim today.

I could instead just wrap the bare `bank.Insert()` in an assertion. That closes the gap but leaves the repetition that let it open, and the next case would be written by copying one of these again. A shared fixture that prepares data for every test goes too far the other way: the paging test wants six units, the voiding test wants one payment way beside the cash account, and each is easier to follow when it states its own data.

While the payment way line is being rewritten I give the value the generic name "银行卡". The assertions in that test compare statuses and ids only, so the name plays no part in the result. What has to be pinned down is already there: the rename, the refusal for cash, the voided value dropping out, the two pages and the full read. The one stricter expectation is the status of the payment way's insert.

@@ -4,6 +4,7 @@
  * account. The list is read a page at a time when SQLdata.Paging is on, and in full when it is
  * off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ELLADOR.Data;
 using ELLADOR.Data.Table;
@@ -21,10 +22,9 @@
         public void LookupValueEditIsSaved()
         {
             TestDb.Open();
-            var brand = new UniqueS(UniqueS.EnumFlag.品牌) { Name = "甲" };
-            Assert.Equal(S.操作成功, brand.Insert());
+            InsertValue(UniqueS.EnumFlag.品牌, "甲");
             // The single brand is read back through the filtered list, then edited and saved.
-            var edit = UniqueS.GetList(UniqueS.EnumFlag.品牌, UniqueS.EnumEnable.普通).Single();
+            var edit = GetUsable(UniqueS.EnumFlag.品牌).Single();
             edit.Name = "乙";
             Assert.Equal(S.操作成功, edit.Update());
             // The unfiltered read returns the renamed value, not a copy.
@@ -38,11 +38,10 @@
             // A fresh database already has the cash account, under DbDefine.cashBankId.
             var cash = UniqueS.GetList(UniqueS.EnumFlag.支付方式).Single(f => f.Id == DbDefine.cashBankId);
             Assert.Equal(S.操作失败, cash.ZuoFei());
-            var bank = new UniqueS(UniqueS.EnumFlag.支付方式) { Name = "建设银行" };
-            bank.Insert();
+            var bank = InsertValue(UniqueS.EnumFlag.支付方式, "银行卡");
             Assert.Equal(S.操作成功, bank.ZuoFei());
             // The voided bank drops out of the 普通 list, which leaves only the cash account.
-            Assert.Equal(new[] { cash.Id }, UniqueS.GetList(UniqueS.EnumFlag.支付方式, UniqueS.EnumEnable.普通).Select(f => f.Id));
+            Assert.Equal(new[] { cash.Id }, GetUsable(UniqueS.EnumFlag.支付方式).Select(f => f.Id));
         }
 
         /// <summary>WorkArea.BeginBindData pages its list (GroupDataCount rows from _Temp_uint); a form's combo reads all.</summary>
@@ -51,7 +50,7 @@
         {
             TestDb.Open();
             for (int i = 0; i < 6; i++)
-                Assert.Equal(S.操作成功, new UniqueS(UniqueS.EnumFlag.计量单位) { Name = "U" + i }.Insert());
+                InsertValue(UniqueS.EnumFlag.计量单位, "U" + i);
             // Page size of 2 rows.
             SysConfig.SysConfigParams.GroupDataCount = 2;
             try
@@ -59,16 +58,36 @@
                 // The finally block turns Paging off again, so the count at the end reads every
                 // row.
                 SQLdata.Paging = true;
-                var first = UniqueS.GetList(UniqueS.EnumFlag.计量单位, UniqueS.EnumEnable.普通).Select(f => f.Name);
+                var first = UsableNames(UniqueS.EnumFlag.计量单位);
                 // With an offset of 2 and a page size of 2, the read returns rows 2 and 3, U2 and
                 // U3.
                 SysConfig.SysConfigParams._Temp_uint = 2;
-                var second = UniqueS.GetList(UniqueS.EnumFlag.计量单位, UniqueS.EnumEnable.普通).Select(f => f.Name);
+                var second = UsableNames(UniqueS.EnumFlag.计量单位);
                 Assert.Equal(new[] { "U0", "U1" }, first);
                 Assert.Equal(new[] { "U2", "U3" }, second);
             }
             finally { SQLdata.Paging = false; }
-            Assert.Equal(6, UniqueS.GetList(UniqueS.EnumFlag.计量单位, UniqueS.EnumEnable.普通).Count);
+            Assert.Equal(6, GetUsable(UniqueS.EnumFlag.计量单位).Count());
+        }
+
+        /// <summary>Saves a new value of the given kind, checks that the insert succeeds, and returns it.</summary>
+        private static UniqueS InsertValue(UniqueS.EnumFlag flag, string name)
+        {
+            var value = new UniqueS(flag) { Name = name };
+            Assert.Equal(S.操作成功, value.Insert());
+            return value;
+        }
+
+        /// <summary>Reads the 普通 values of one kind, which leaves out the voided ones.</summary>
+        private static IEnumerable<UniqueS> GetUsable(UniqueS.EnumFlag flag)
+        {
+            return UniqueS.GetList(flag, UniqueS.EnumEnable.普通);
+        }
+
+        /// <summary>The names of the 普通 values of one kind, in the order they are read.</summary>
+        private static string[] UsableNames(UniqueS.EnumFlag flag)
+        {
+            return GetUsable(flag).Select(f => f.Name).ToArray();
         }
     }
 }
